The fixture for the backup directory validator checks only a verdict and a message, so it misses much of what it claims to cover. A comment says an illegal path fails before existence is checked, yet nothing asserts it. The expectations on the file system are never verified, so the missing directory case would pass even if the wrong path were queried.

Tighten the existing cases so those claims are enforced. Also cover folders directly above and below the current directory, and one validator judging several paths in turn. Failure output should label expected and actual values correctly.

The fixture tests a validator that decides whether a path may receive a backup. Each of the existing validation cases sets up a mocked file system, calls `ValidateDirectory`, and looks at `Valid` and, on rejection, `Error`. Those assertions are right as far as they go, but they see only the end of the process. How the validator reaches its answer, and which questions it asks the file system, is set up or described in the tests without being checked.

The clearest example is the illegal character case. Its comment says that the path fails before existence is checked and that no `DirectoryExists` expectation is set up. Leaving out an expectation does not forbid the call, though. A mock from `GenerateMock` accepts an unexpected call quietly and returns the default value, which for a boolean is false. The comment therefore states a rule that the test does not hold anyone to.

Take the path `a:\<\c` with `x:\y\z` as the current directory. Under the present lines the test asks for `Valid` to be false and for the text "Path Contains Invalid Characters.". A validator that first queried the disk about `a:\<\c`, ignored the answer and then reported the bad character would satisfy both. With the new lines the same verdict and text are required, and `AssertWasNotCalled` on `DirectoryExists` with any string makes that validator fail. I match any argument because a query about some altered form of the path would break the rule just as much.

The current directory case gets the same assertion. Once the path is known to be the working directory, whether it exists has no bearing on the answer. I have to be careful here, since I am turning a described order into an enforced one. The validator probably already stops at the first failing check, because the fixture's own comments read that way, but that has to be confirmed by running these two tests against it.

The missing directory case has a subtler hole. It sets `DirectoryExists(this.path)` to return false, and false is what the mock would return anyway. Suppose the validator asked about the drive root rather than the candidate. The call would not match the expectation, the mock would still say false, and the test would see exactly the error it wants. Calling `VerifyAllExpectations` closes this, because the expectation on the exact path would then remain unmet and the test would fail.

The passing case is stronger on that point, since true can only come from the matching setup, but it never proves that the current directory was consulted. A validator that skipped that comparison would still return a valid result there. Verification makes the `GetCurrentDirectory` expectation count as well. I use it only in these two cases. In the illegal character case the validator may quite properly reject the path without asking for the current directory, so demanding that call would impose an order the fixture does not claim.

I considered replacing the mock with a handwritten fake that records its calls. That would need an implementation of the whole `IFileSystemManager` interface for the sake of two methods, and Rhino Mocks already records what I need. Making the mock strict is another option, but then every call without a setup would throw, and a failure would surface as a mocking exception rather than as a clear statement about the existence query. Explicit assertions on the existing mock are the smaller and more readable step.

The present assertions also pass their arguments in the wrong order. NUnit takes the expected value first, whereas these lines give `result.Valid` or `result.Error` first. The comparison itself is unaffected, but a failure would label the validator's real output as the expected value. As several validations are about to follow the same pattern, I put the act and assert steps into two small helpers, `AssertRejected` and `AssertAccepted`, with the order corrected once in each. They take the candidate as a parameter so that a single test can judge more than one path.

The helpers keep the result in a `var` local and return nothing, so they need not name the result type. The three messages become constants because two of them are now needed in more than one test. Their wording stays exactly as it is in the present assertions, which matters because the person choosing a folder presumably reads it.

Beyond tightening, there is a gap around what "different from the current directory" means. With `x:\y\z` as the current directory, `x:\y` and `x:\y\z\a` are both different paths, yet a comparison written with a prefix or substring test would turn one or the other away. The present cases contain no such neighbours. The new case says that both exist and expects both to be accepted. This follows the error text, which demands a different path and not an unrelated one.

The other gap is repeated use. Someone who picks a bad folder will probably correct it and try again, quite possibly against the same validator. The new case feeds one instance `x:\y\z`, then `x:\b`, then `x:\a`, then `x:\y\z` again. The expected outcomes are the current directory error, the missing directory error, acceptance, and the current directory error once more. A verdict or message left over from an earlier call would break the sequence, and the final step shows that acceptance does not stick either.

That sequence needs a different kind of setup. An `Expect` without a repeat count answers one call, after which the mock falls back to null for a string, so the last comparison would be made against nothing. `Stub` answers every call, which is why the two new tests use it. The path `x:\b` has no setup on purpose: the default false is precisely a directory that does not exist, and the accepted `x:\a` is the only path reported as present.

Some behaviour I deliberately leave open. I do not pin what `Error` holds after a success, because nothing in these tests states it. Differences in letter case or a trailing separator on the current directory are also left alone; they deserve a decision about the validator before a test claims an answer. The existing test names stay as they are, and every verdict and message they require today is still required.

@@ -13,6 +13,21 @@
 	public class TestBackUpDirectoryValidator
 	{
         /// <summary>
+        /// Error reported for a path that contains illegal characters.
+        /// </summary>
+        private const string InvalidCharactersError = "Path Contains Invalid Characters.";
+
+        /// <summary>
+        /// Error reported for a path that is the current directory.
+        /// </summary>
+        private const string CurrentDirectoryError = "Backup Path Must Be Different From Current Directory.";
+
+        /// <summary>
+        /// Error reported for a path that does not exist.
+        /// </summary>
+        private const string MissingDirectoryError = "Specified Directory Does Not Exist.";
+
+        /// <summary>
         /// System under test.
         /// </summary>
         private BackUpDirectoryValidator sut;
@@ -43,6 +58,27 @@
         }
 
         /// <summary>
+        /// Validates a path and asserts that it is rejected with the expected error.
+        /// </summary>
+        private void AssertRejected(string candidate, string expectedError)
+        {
+            var result = this.sut.ValidateDirectory(candidate);
+
+            Assert.AreEqual(false, result.Valid);
+            Assert.AreEqual(expectedError, result.Error);
+        }
+
+        /// <summary>
+        /// Validates a path and asserts that it is accepted.
+        /// </summary>
+        private void AssertAccepted(string candidate)
+        {
+            var result = this.sut.ValidateDirectory(candidate);
+
+            Assert.AreEqual(true, result.Valid);
+        }
+
+        /// <summary>
         /// Test That Passing A Null File System Manager Throws An Exception.
         /// </summary>
         [Test]
@@ -59,7 +95,7 @@
         public void Test_Validation_Fails_With_Invalid_Path_Characters()
         {
             // The less-than sign is not a legal path character, so this path fails before
-            // existence is checked; no DirectoryExists expectation is set up.
+            // existence is checked; DirectoryExists must never be called.
             this.path = @"a:\<\c";
             this.currentPath = @"x:\y\z";
 
@@ -67,10 +103,8 @@
             // current directory must be stubbed for the comparison to mean anything.
             this.fileSystemManager.Expect(f => f.GetCurrentDirectory()).Return(this.currentPath);
 
-            var result = this.sut.ValidateDirectory(this.path);
-
-            Assert.AreEqual(result.Valid, false);
-            Assert.AreEqual(result.Error, "Path Contains Invalid Characters.");
+            this.AssertRejected(this.path, InvalidCharactersError);
+            this.fileSystemManager.AssertWasNotCalled(f => f.DirectoryExists(Arg<string>.Is.Anything));
         }
 
         /// <summary>
@@ -86,10 +120,8 @@
 
             this.fileSystemManager.Expect(f => f.GetCurrentDirectory()).Return(this.currentPath);
 
-            var result = this.sut.ValidateDirectory(this.path);
-
-            Assert.AreEqual(result.Valid, false);
-            Assert.AreEqual(result.Error, "Backup Path Must Be Different From Current Directory.");
+            this.AssertRejected(this.path, CurrentDirectoryError);
+            this.fileSystemManager.AssertWasNotCalled(f => f.DirectoryExists(Arg<string>.Is.Anything));
         }
 
         /// <summary>
@@ -106,10 +138,10 @@
             this.fileSystemManager.Expect(f => f.GetCurrentDirectory()).Return(this.currentPath);
             this.fileSystemManager.Expect(f => f.DirectoryExists(this.path)).Return(false);
 
-            var result = this.sut.ValidateDirectory(this.path);
-            
-            Assert.AreEqual(result.Valid, false);
-            Assert.AreEqual(result.Error, "Specified Directory Does Not Exist.");
+            this.AssertRejected(this.path, MissingDirectoryError);
+
+            // The mock returns false for any path by default, so verify that this path was the one asked about.
+            this.fileSystemManager.VerifyAllExpectations();
         }
 
         /// <summary>
@@ -126,9 +158,43 @@
             this.fileSystemManager.Expect(f => f.GetCurrentDirectory()).Return(this.currentPath);
             this.fileSystemManager.Expect(f => f.DirectoryExists(this.path)).Return(true);
 
-            var result = this.sut.ValidateDirectory(this.path);
-
-            Assert.AreEqual(result.Valid, true);
+            this.AssertAccepted(this.path);
+            this.fileSystemManager.VerifyAllExpectations();
+        }
+
+        /// <summary>
+        /// Validation of the parent or a child of the current directory should pass.
+        /// </summary>
+        [Test]
+        public void Test_Validation_Passes_With_Parent_And_Child_Of_Current_Directory()
+        {
+            this.currentPath = @"x:\y\z";
+
+            this.fileSystemManager.Stub(f => f.GetCurrentDirectory()).Return(this.currentPath);
+            this.fileSystemManager.Stub(f => f.DirectoryExists(Arg<string>.Is.Anything)).Return(true);
+
+            // Only the current directory itself is refused, not paths that share a prefix with it.
+            this.AssertAccepted(@"x:\y");
+            this.AssertAccepted(@"x:\y\z\a");
+        }
+
+        /// <summary>
+        /// One validator should judge each path on its own, whatever it was given before.
+        /// </summary>
+        [Test]
+        public void Test_Validation_Is_Independent_Of_Earlier_Paths()
+        {
+            this.path = @"x:\a";
+            this.currentPath = @"x:\y\z";
+
+            // A stub answers every call, whereas a plain Expect answers only the first.
+            this.fileSystemManager.Stub(f => f.GetCurrentDirectory()).Return(this.currentPath);
+            this.fileSystemManager.Stub(f => f.DirectoryExists(this.path)).Return(true);
+
+            this.AssertRejected(this.currentPath, CurrentDirectoryError);
+            this.AssertRejected(@"x:\b", MissingDirectoryError);
+            this.AssertAccepted(this.path);
+            this.AssertRejected(this.currentPath, CurrentDirectoryError);
         }
 	}
 }
